Stopping the dispatcher kills its manager thread by force, at whatever point it has reached. This can interrupt a task hand-over midway, and the dispatcher almost never reports itself as terminated. Restarting does not wait for the old manager to be gone.

Stop should let the manager finish the step in hand, start no further waiting tasks, and leave the dispatcher terminated, without making the caller wait. Waiting tasks stay queued. Restart should begin only after the previous run has fully ended. A failing pass must not prevent stopping, nor repeat without the usual 20 ms pause.

The root of this is the single call to managerThread.Abort() in Stop. base.Stop() records the termination request, and then the abort raises an exception in Manage wherever that thread happens to be. The loop already has a cooperative exit, the IsTerminationRequired() check followed by TerminatedFinished() and a break, but the abort nearly always gets there first.

The timing makes that plain. The manager probably spends most of its life in Thread.Sleep(20), and the termination check comes after that sleep. Suppose Stop is called 5 ms into the pause. Today the abort lands inside the sleep, the inner handler swallows it, the runtime raises it again, and the outer handler ends the thread. TerminatedFinished() is never reached, so the state stays at whatever base.Stop() left. Only a manager that wakes in the tiny gap between base.Stop() and the abort takes the proper exit.

The abort is also unsafe when the manager is not asleep. Promotion takes a task out of anticipantTasks with Dequeue and then decides what to do with it. If the abort arrives just after the dequeue, the task is in neither collection and nobody will ever start it. The comment on activeTasks says an entry leaves only once IsFinished reports true, so a task caught between being listed and being started would probably hold a slot for good. Newer .NET runtimes also do not support Thread.Abort at all and throw from the call.

Restart inherits the problem from the other side. It calls Stop, replaces managerThread and calls Start, with nothing that waits for the old thread. With the abort, the old manager at least dies soon. Once it leaves voluntarily, it would still move the state to Terminated on its way out, and that could happen after Start has already put the dispatcher back to work. A cooperative Stop therefore needs a Restart that waits.

The simplest idea is to delete the abort and rely on IsTerminationRequired() alone. That fixes Stop in the ordinary case, but the manager would always sleep out its pause first, and a Stop issued before Start could be forgotten if base.Start() resets the state. I prefer an explicit signal that the manager waits on. ManualResetEventSlim fits: Wait with a timeout replaces the sleep, returns true as soon as the signal is set, and IsSet is cheap to read inside the promotion loop. It also needs no kernel handle in this use, so I see no reason to add disposal to the class.

Each manager thread gets its own signal, handed to Manage as an argument. With one shared signal, Restart would have to reset it, and a manager that had not yet looked would miss its order to leave. The two constructors and Restart all build the thread with the same two statements, so creating the thread and its signal together in one private helper, PrepareManager, keeps the pair from drifting apart. Both constructors keep their signatures, and the server that builds its dispatcher from two settings is unaffected.

In Stop, the signal has to be set after base.Stop(), not before. Otherwise the manager could react to the signal, mark the state terminated, and then have base.Stop() write over it. I keep IsTerminationRequired() in the exit condition next to the signal, because a request recorded in the base state ends the loop today and should go on doing so.

With the same 5 ms example under the new loop, signal.Wait(ManageInterval) returns true at about that moment rather than after the full 20 ms. The loop breaks, and the finally block calls TerminatedFinished(). If Stop comes before Start, the signal is already set when the manager first tests it, so no pass runs and the thread goes straight to the terminated state.

The promotion loop needs the signal too. Take MaxActiveTaskCount at 5, three active tasks and four waiting, with Stop called while the first of the four is being handed over. Without a check, the loop would carry on and bring in a second one, reaching five. With !signal.IsSet leading the condition, the hand-over in progress completes, the loop ends at four active, and three tasks stay queued. Because the check precedes the dequeue, nothing is taken out and then dropped, and a later Restart finds those three still waiting.

A weakness in the error path becomes important here. The sleep and the termination check both sit inside the inner try, so any exception in a pass jumps over them to the handler that logs it. If a task throws every time it is examined, the manager repeats pass after pass with no pause, filling the log, and never reaches the termination check. Today the abort still gets it out; without the abort it would spin for ever. So the wait and the check have to move below the catch. A permanently failing pass then runs at most about 50 times a second, and each round notices a stop request. The log text itself stays the same.

In Restart the wait is a Join on the old thread, guarded in two ways. Join throws on a thread that was never started, and restarting a fresh dispatcher should work, so IsAlive is tested first. A task whose start-up code calls Restart would be running on the manager thread, and joining itself would hang, so that case is skipped. The old manager then finds that managerThread is no longer its own thread and leaves the state alone, since it now belongs to the new run.

That Join has no time limit, and this is a cost I accept. The old manager leaves after the step in hand, so Restart can be held up by one task that is slow to start, and a caller must not hold a lock that such a task needs. A timeout would only bring back two managers alive at once. Stop itself never waits: the server calls it directly, and I do not want shutdown to depend on a task's start-up code. A caller reading the state immediately after Stop may therefore see the request before it sees the terminated state.

The two ThreadAbortException handlers have no purpose once nothing aborts the thread. The outer one becomes the finally block, which keeps the final state change in one place for every way out of the loop. The header comment describing the abort and the note about "any other exception" both become false and need new wording. Tasks that are already active are not touched by any of this: Stop does not stop them today, and it should not start doing so.

Tests should pin down a few things. After Stop, the dispatcher reaches the terminated state within a short bound, including when a queued task throws on every pass. A task whose start-up blocks while Stop is called is allowed to complete it, and the tasks behind it stay counted in CountAnticipantTasks. After Restart, those tasks are served and the state does not fall back to terminated. Finally, Restart on a dispatcher that was never started simply starts it. Existing checks that poll CountActiveTasks for up to 10000 ms should not notice the difference, because the interval between ordinary passes is still 20 ms.

@@ -3,8 +3,9 @@
  * whose Start launches a background manager thread. TryAddTask appends to a waiting queue. Every
  * 20 ms the manager drops finished tasks from the active list and promotes waiting tasks, starting
  * each, until the active limit is reached. Wherever both collections are held, they are locked in
- * the same order, active first. Stop requests termination and aborts the thread, and Restart
- * builds a new thread so the dispatcher can run again.
+ * the same order, active first. Stop requests termination and signals the manager, which promotes
+ * no further tasks and ends by itself after the step in hand. Restart waits for that manager to
+ * end, then builds a new thread so the dispatcher can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     {
         public readonly String Identifier = "TaskDispatcher";
 
+        /// <summary>
+        /// Pause in milliseconds between two passes of the manager. A stop signal cuts it short.
+        /// </summary>
+        private const int ManageInterval = 20;
+
         private Thread managerThread;
+        /// <summary>
+        /// Tells the current manager thread to end. Every manager thread has a signal of its own,
+        /// so a signal is never reset and an old manager cannot miss it after a Restart.
+        /// </summary>
+        private ManualResetEventSlim stopSignal;
         /// <summary>
         /// Tasks already started by the manager; an entry leaves only once IsFinished reports true.
         /// </summary>
@@ -87,15 +98,12 @@
 
         public TaskDispatcher()
         {
-            managerThread = new Thread(Manage);
-            // A background thread does not keep the process alive on exit.
-            managerThread.IsBackground = true;
+            PrepareManager();
         }
 
         public TaskDispatcher(int maxActiveTaskCount, int maxAnticipantTaskCount)
         {
-            managerThread = new Thread(Manage);
-            managerThread.IsBackground = true;
+            PrepareManager();
             this.maxActiveTaskCount = maxActiveTaskCount;
             this.maxAnticipantTaskCount = maxAnticipantTaskCount;
         }
@@ -128,26 +136,44 @@
         public override void Stop()
         {
             base.Stop();
-            // Abort raises ThreadAbortException in Manage. After the inner handler runs, the
-            // exception is raised again and ends the loop through the outer handler.
-            managerThread.Abort();
+            // Set after base.Stop, so that the termination request is recorded before the manager
+            // reacts to the signal and moves the state to Terminated. Stop does not wait for that.
+            stopSignal.Set();
         }
 
         public virtual void Restart()
         {
             Stop();
+            // The old manager moves the state to Terminated on its way out, so it has to be gone
+            // before Start. A thread that was never started cannot be joined, and a Restart made
+            // on the manager thread itself must not wait for its own end.
+            if (managerThread.IsAlive && managerThread != Thread.CurrentThread)
+            {
+                managerThread.Join();
+            }
             // A Thread object cannot be started a second time, so a new one is created before
             // Start.
-            managerThread = new Thread(Manage);
+            PrepareManager();
+            Start();
+        }
+
+        /// <summary>
+        /// Creates an unstarted manager thread together with the signal that ends it.
+        /// </summary>
+        private void PrepareManager()
+        {
+            ManualResetEventSlim signal = new ManualResetEventSlim(false);
+            stopSignal = signal;
+            managerThread = new Thread(() => Manage(signal));
+            // A background thread does not keep the process alive on exit.
             managerThread.IsBackground = true;
-            Start();
-        }
-
-        private void Manage()
+        }
+
+        private void Manage(ManualResetEventSlim signal)
         {
             try
             {
-                while (true)
+                while (!signal.IsSet)
                 {
                     try
                     {
@@ -170,7 +196,9 @@
                             }
                             lock (anticipantTasks)
                             {
-                                while (activeTasks.Count < MaxActiveTaskCount && anticipantTasks.Count > 0)
+                                // The signal is tested before each Dequeue, so a stop request
+                                // leaves the remaining tasks in the queue.
+                                while (!signal.IsSet && activeTasks.Count < MaxActiveTaskCount && anticipantTasks.Count > 0)
                                 {
                                     TaskProcessor newTask = anticipantTasks.Dequeue();
                                     // A task that is no longer Unstarted, for example one stopped
@@ -184,30 +212,29 @@
                                 }
                             }
                         }
-                        Thread.Sleep(20);
-                        // Checked after each pass, so a termination request set by Stop ends the
-                        // loop with the state moved to Terminated.
-                        if (IsTerminationRequired())
-                        {
-                            TerminatedFinished();
-                            break;
-                        }
-                    }
-                    catch (ThreadAbortException)	
-                    {
-                        // catch 'ThreadAbortException' silently
                     }
                     catch (Exception excp)
                     {
-                        // Any other exception from a pass is logged with the dispatcher's
-                        // identifier, and the loop continues with the next pass.
+                        // An exception from a pass is logged with the dispatcher's identifier, and
+                        // the loop continues with the wait below.
                         LogStream.AddString(MessageCategory.Exception, "[" + Identifier + "]" + excp.ToString());
                     }
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                // catch 'ThreadAbortException' silently
+                    // Placed after the handler, so a failed pass also pauses and also notices a
+                    // termination request. Wait returns true as soon as Stop sets the signal.
+                    if (signal.Wait(ManageInterval) || IsTerminationRequired())
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // After a Restart made on this very thread, the state belongs to the new manager
+                // and is left alone.
+                if (managerThread == Thread.CurrentThread)
+                {
+                    TerminatedFinished();
+                }
             }
         }
 
